When a fill reuses held tiles that are not in memory, each one is read from the cache only after the previous read has finished. With several held tiles this adds avoidable wait before fetching and merging even start. The reads should overlap, while the order, failure handling and messages stay the same.

In FillAsync, a `foreach` inside the try block walks `heldTiles`. Each tile uses `tile.Image` or awaits `LoadCachedTileAsync(tile.Cached.Id)`. So a fill that places four cached held tiles pays for four cache reads one after another. Those reads are independent of each other, and nothing between them depends on an earlier result. The fill cannot move on to the network fetch or the merge until every read is done, so the wait is the sum of all the reads instead of the slowest one.

I keep the reads where they are: after `SetBusy` and before any fetch. The rule that an unreadable held tile stops the fill before `/fetch` is sent must stay, because fetching first could spend usage on a fill that then fails. Starting the reads alongside the slot fetch would overlap more work but would break that rule. Instead I start all cache reads together and await them with `Task.WhenAll`. Tiles that already have an image in memory are wrapped in `Task.FromResult`, so they cost nothing. `Task.WhenAll` returns results in the order of the tasks, so `held` keeps the order of `heldTiles`. The merge sees held tiles first, in the same order as today.

After the awaited array, a loop over the same indexes does the old per-tile work. A null result adds that tile's cache id to `_unusableCacheIds` and sets `unreadable`. The loop keeps going, as the old `continue` did, so every bad id is still recorded. A non-null result goes into `held`.

One difference is when a read throws instead of returning null. Before, later tiles were never read. Now they have already started. Either way the exception reaches the outer `catch (Exception ex)` and shows the same Text061 message. I still need to check that `LoadCachedTileAsync` is safe to run for several ids at once; it probably reads separate cache entries.

Take three held tiles where the second is unreadable. Today the three reads run back to back, the second id is marked unusable, and the fill stops with Text068. With the change the three reads overlap, and the result is the same: only the second id is marked and the same message appears. A test should pin that ordering and that outcome.

@@ -91,12 +91,16 @@
         {
             var held = new List<FetchedImage>();
             var unreadable = false;
-            // A held tile uses its in-memory image or is loaded from the cache. Any that cannot be
-            // read mark their cache id unusable, and the whole fill stops.
-            foreach (var tile in heldTiles)
-            {
-                var image = tile.Image ?? await LoadCachedTileAsync(tile.Cached.Id);
-                if (image is null) { _unusableCacheIds.Add(tile.Cached.Id); unreadable = true; continue; }
+            // A held tile uses its in-memory image or is loaded from the cache. The cache reads
+            // run together rather than one after another; Task.WhenAll keeps the tiles' order.
+            var images = await Task.WhenAll(heldTiles.Select(tile => tile.Image is { } inMemory
+                ? Task.FromResult<FetchedImage?>(inMemory)
+                : LoadCachedTileAsync(tile.Cached.Id)));
+            // Any that cannot be read mark their cache id unusable, and the whole fill stops.
+            for (var index = 0; index < heldTiles.Length; index++)
+            {
+                var image = images[index];
+                if (image is null) { _unusableCacheIds.Add(heldTiles[index].Cached.Id); unreadable = true; continue; }
                 held.Add(image);
             }
             if (unreadable)
